Loading a nested object always accepts whatever type was saved. A store saved from a different class either fills the object passed with values meant for another type or hands back an object the caller cannot cast. Callers need an opt-in way to get their default back instead.

The four-argument Serialize saves an IPersistable into a nested PersistStore and records its runtime type in kept. On load it wraps the stored nested store. Without NoDefaultConstructor it makes a fresh instance of load.kept. With NoDefaultConstructor it fills the object passed. Neither path compares the saved type with what the caller expects. That becomes a problem when a saved store outlives a change of class, or when one name is reused for another object. CategoryBar, for instance, reloads "Colors" into an existing object with NoDefaultConstructor. If the saved store came from another class, that object is filled from names it never wrote, and every miss quietly falls back to a default. On the other path the caller gets an instance of the old type, and its cast throws.

I want this to be opt-in through ObjFlags, because the enum is already declared with [Flags] and is already passed on every call to this overload. Changing the default behaviour would break callers that deliberately load polymorphic objects, such as the test that passes null and expects the saved ColorButton to be created. A separate checking method would make every caller repeat the lookup. A new SameTypeOnly bit keeps existing calls exactly as they are.

The check runs right after the nested store is found and before anything is created or filled. It compares value.GetType() with load.kept and returns defaultValue on any mismatch. When value is null there is no type to compare, so the flag also gives defaultValue. That is the only reading that keeps "same type" meaningful. A missing name still returns defaultValue first, as today. The saving branch ignores the flag. The enum line for NoDefaultConstructor needs a trailing comma, and the doc comment should describe the new flag.

For example, suppose a ColorButton is saved under "C". Loading "C" with a new ColorButton and NoDefaultConstructor | SameTypeOnly fills it just as NoDefaultConstructor alone does. Loading "C" with an object of another IPersistable type and the same flags fills that object today, but now it is left untouched and defaultValue comes back. Loading with null and SameTypeOnly returns defaultValue, where ObjFlags.None still creates the ColorButton. A test should pin down these three cases.

@@ -8,7 +8,8 @@
 	public enum ObjFlags
 	{
 		None					= 0x0000,
-		NoDefaultConstructor	= 0x0001	// loading fills the object passed instead of making one
+		NoDefaultConstructor	= 0x0001,	// loading fills the object passed instead of making one
+		SameTypeOnly			= 0x0002	// loading gives the default unless the saved object is of the type passed
 	}
 
 	/// <summary>
@@ -82,7 +83,8 @@
 
 		/// <summary>
 		/// Keeps an IPersistable in a nested store; loading makes a new object of the saved type,
-		/// or with NoDefaultConstructor fills the one passed.
+		/// or with NoDefaultConstructor fills the one passed. With SameTypeOnly, loading gives back
+		/// defaultValue when the saved object is not of the type of the object passed.
 		/// </summary>
 		public object Serialize(string name, object value, object defaultValue, ObjFlags flags)
 		{
@@ -98,6 +100,8 @@
 			if (!values.TryGetValue(name, out stored))
 				return defaultValue;
 			PersistStore load = new PersistStore((PersistStore)stored);
+			if ((flags & ObjFlags.SameTypeOnly) != 0 && (value == null || value.GetType() != load.kept))
+				return defaultValue;
 			if ((flags & ObjFlags.NoDefaultConstructor) == 0)
 				value = Activator.CreateInstance(load.kept);
 			((IPersistable)value).Serialize(false, load);
